Every typed accessor in the ANKETA810_ST entity repeats the same "index Fields by name, then cast" expression. There are twenty of them, one per column. The only thing that changes between them is the field type and the column constant, so the type appears twice on each line and the indexing code is copied twenty times. That makes the accessor block hard to scan, and when a column's type changes it is easy to update one occurrence of the type but not the other. The accessors should read as a plain mapping from column to field type. Their public signatures, return values and failure behaviour must stay exactly as they are today.

Today each accessor has the form `public XField Q_n { get { return (XField)this.Fields[constant]; } }`. The field type is written once as the property type and again as the cast target. The lookup `this.Fields[...]` is spelled out in every one of the six plain-column properties and the fourteen choice-column properties. Nothing else happens in these getters. Each one is a lookup followed by an explicit cast, and a mismatch surfaces as an InvalidCastException. The comment over Q_4_1 to Q_4_4 says so explicitly for the IntField columns.

The duplication is the weakness here. Because the type is written twice, a column can change from ChoiceField to IntField and the property type can be updated while the cast is not, or the other way round. That compiles only when the two types happen to relate. Otherwise it gives a confusing build error. The lookup expression carries no per-column information, so repeating it twenty times only adds noise.

I will add one private generic helper inside the class. It takes a column name, indexes Fields, and casts the result to T. Each getter then shrinks to `GetField<XField>(constant)`, and the property type is the only other place the field type appears. The cast goes through object, as `(T)(object)this.Fields[name]`, so it compiles whatever type the indexer is declared to return. For reference types it behaves exactly like the direct cast. A wrong runtime type still throws InvalidCastException, and a null entry still comes back as null. This keeps the existing comment about Q_4_1 to Q_4_4 true. If the description defines those columns as choices, `GetField<IntField>("Q_4_1")` receives a ChoiceField and the cast throws, just as `(IntField)this.Fields["Q_4_1"]` does now.

I considered pushing this up into ANKETA810 or BaseObject so the sibling entity classes could share it. That would reach into code outside this class, and I would have to check that nothing else already claims the name. Keeping the helper private to ANKETA810_ST changes no public or protected surface. Callers that cast the result or read `.Value` on these properties see the same types. Registration by "DORVEZO.ANKETA810_ST" with typeof(ANKETA810_ST) is untouched, because the constructors and KernelGetObject overrides are not part of this work.

I also considered caching the field references in the object. The comment above the choice properties states that each getter indexes Fields on every call. That comment remains true with the helper, because it still indexes on every call. Caching would change behaviour if Fields is rebuilt, for example after deserialization, so I leave that alone.

Two examples show the behaviour. Reading Q_1_1 on a record whose description maps "Q_1_1" to a DateTimeField returns that DateTimeField today through the direct cast. After the change it returns the same instance through `GetField<DateTimeField>(aQ_1_1)`. Reading Q_4_2 when "Q_4_2" is a ChoiceField throws InvalidCastException today, and it still throws InvalidCastException afterwards, only from inside the helper. The stack trace gains one frame, and the exception type and the outcome are the same.

The choice columns work the same way. Q_13 yields `GetField<ChoiceField>(chQ_13)`, the ChoiceField stored under "Q_13". Q_4 has no choice accessor, and that gap stays as it is. The ch and a constants and the StepString statics keep their values because the getters still pass the very same constants. The nested option classes are unrelated to the accessors and I leave them unchanged. Their values are public constants that other code probably compares against.

A test should build an ANKETA810_ST from a description and check three things. Every one of the twenty properties must return the same instance as indexing Fields with the matching constant. A column registered under a mismatched type must still produce InvalidCastException. A column whose Fields entry is null must still return null rather than throwing. Those three checks cover everything the old explicit casts guaranteed.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// Fetches the named entry of Fields and casts it to the requested field type; a mismatch
+        /// throws InvalidCastException just as a direct cast does.
+        /// </summary>
+        private T GetField<T>(string name)
+        {
+            return (T)(object)this.Fields[name];
+        }
+
+        /// <summary>
         /// Plain column names; Q_1_1 is the date column here, whereas ANKETA810_AMB keeps its date
         /// in Q_1.
         /// </summary>
@@ -86,12 +95,12 @@
         /// ANKETA810_AMB, so the cast here throws InvalidCastException if the description defines
         /// them as choices.
         /// </summary>
-        public DateTimeField Q_1_1 { get { return (DateTimeField)this.Fields[aQ_1_1]; } }
-		public IntField Q_4_1 { get { return (IntField)this.Fields[aQ_4_1]; } }
-		public IntField Q_4_2 { get { return (IntField)this.Fields[aQ_4_2]; } }
-		public IntField Q_4_3 { get { return (IntField)this.Fields[aQ_4_3]; } }
-		public IntField Q_4_4 { get { return (IntField)this.Fields[aQ_4_4]; } }
-		public StringField Q_16 { get { return (StringField)this.Fields[aQ_16]; } }
+        public DateTimeField Q_1_1 { get { return GetField<DateTimeField>(aQ_1_1); } }
+		public IntField Q_4_1 { get { return GetField<IntField>(aQ_4_1); } }
+		public IntField Q_4_2 { get { return GetField<IntField>(aQ_4_2); } }
+		public IntField Q_4_3 { get { return GetField<IntField>(aQ_4_3); } }
+		public IntField Q_4_4 { get { return GetField<IntField>(aQ_4_4); } }
+		public StringField Q_16 { get { return GetField<StringField>(aQ_16); } }
 
 		/// <summary>
 		/// _Entity must stay identical to the literal in the public constructor.
@@ -122,20 +131,20 @@
         /// Each getter indexes Fields on every call, so no field reference is cached in this
         /// object.
         /// </summary>
-        public ChoiceField Q_1 { get { return (ChoiceField)this.Fields[chQ_1]; } }
-		public ChoiceField Q_2 { get { return (ChoiceField)this.Fields[chQ_2]; } }
-		public ChoiceField Q_3 { get { return (ChoiceField)this.Fields[chQ_3]; } }
-		public ChoiceField Q_5 { get { return (ChoiceField)this.Fields[chQ_5]; } }
-		public ChoiceField Q_6 { get { return (ChoiceField)this.Fields[chQ_6]; } }
-		public ChoiceField Q_7 { get { return (ChoiceField)this.Fields[chQ_7]; } }
-		public ChoiceField Q_8 { get { return (ChoiceField)this.Fields[chQ_8]; } }
-		public ChoiceField Q_9 { get { return (ChoiceField)this.Fields[chQ_9]; } }
-		public ChoiceField Q_10 { get { return (ChoiceField)this.Fields[chQ_10]; } }
-		public ChoiceField Q_11 { get { return (ChoiceField)this.Fields[chQ_11]; } }
-		public ChoiceField Q_12 { get { return (ChoiceField)this.Fields[chQ_12]; } }
-		public ChoiceField Q_13 { get { return (ChoiceField)this.Fields[chQ_13]; } }
-		public ChoiceField Q_14 { get { return (ChoiceField)this.Fields[chQ_14]; } }
-		public ChoiceField Q_15 { get { return (ChoiceField)this.Fields[chQ_15]; } }
+        public ChoiceField Q_1 { get { return GetField<ChoiceField>(chQ_1); } }
+		public ChoiceField Q_2 { get { return GetField<ChoiceField>(chQ_2); } }
+		public ChoiceField Q_3 { get { return GetField<ChoiceField>(chQ_3); } }
+		public ChoiceField Q_5 { get { return GetField<ChoiceField>(chQ_5); } }
+		public ChoiceField Q_6 { get { return GetField<ChoiceField>(chQ_6); } }
+		public ChoiceField Q_7 { get { return GetField<ChoiceField>(chQ_7); } }
+		public ChoiceField Q_8 { get { return GetField<ChoiceField>(chQ_8); } }
+		public ChoiceField Q_9 { get { return GetField<ChoiceField>(chQ_9); } }
+		public ChoiceField Q_10 { get { return GetField<ChoiceField>(chQ_10); } }
+		public ChoiceField Q_11 { get { return GetField<ChoiceField>(chQ_11); } }
+		public ChoiceField Q_12 { get { return GetField<ChoiceField>(chQ_12); } }
+		public ChoiceField Q_13 { get { return GetField<ChoiceField>(chQ_13); } }
+		public ChoiceField Q_14 { get { return GetField<ChoiceField>(chQ_14); } }
+		public ChoiceField Q_15 { get { return GetField<ChoiceField>(chQ_15); } }
 
         
         /// <summary>
